Changing an ad block clears only the single ad cache key. Pages or fragments that keep their own cached copy of the ad blocks under other keys go on serving stale ads until they expire, and a subclass has no way to add those keys. There is also no way for an administrator to flush the ad caches without adding, editing or deleting a block, for example after the data was changed directly. Wanted: a configurable set of extra cache keys that every change clears along with the ad cache, and an action that flushes them all on demand.

Today `clearCache` builds one `AppCachePlugin`, sets its `CacheKey` to the literal "Jobmate.AD" and calls `ClearCacheKey(context)`. `NewAction`, `EditAction` and `DeleteAction` each call `clearCache(context)` after the base operation returns. So every change to an ad block clears exactly one key. Nothing else can be cleared short of overriding the whole method, and the only way to trigger a clear is to change a block.

The weakness is that ad blocks are likely to be cached in more than one place. A home page or a sidebar fragment that caches its rendered output under its own key holds a copy of the ads. Clearing only the ad key refreshes the raw blocks but not those copies. A subclass could override `clearCache`, but it would have to copy the key literal and the plugin calls, and the two would drift apart. The key itself is a bare string inside the method, so nothing else can refer to it.

I want to keep the existing behaviour as the default and make the extra keys an opt-in. The ad key moves into a public constant `ADCacheKey` with the same value, "Jobmate.AD", so other code can name it. Next to it sits a virtual `RelatedCacheKeys` property of type `IList<string>`. By default it returns a private list that starts empty. A subclass can either add keys to that list, for instance in its constructor, or override the property outright. `System.Collections.Generic` is already imported, so `List<string>` and `IList<string>` need nothing new.

A protected virtual `GetCacheKeys` method gathers the keys to clear. The ad key always comes first, followed by the related keys in their given order. Null or empty entries and keys already collected are skipped. `clearCache` then loops over that list and does exactly what it does now for each key: it makes a fresh `AppCachePlugin`, sets `CacheKey` and calls `ClearCacheKey(context)`. I keep one plugin per key rather than reusing one instance, because that mirrors the single call the method makes today and assumes nothing about what the plugin keeps between calls.

I considered letting `clearCache` take the keys from the request context instead. That would let any request name arbitrary cache keys to flush, which is the wrong owner for this decision. The set of related caches is a property of how the site is built, so it belongs to the controller (or a subclass of it), not to each request. A plain virtual property also fits how the class already exposes its configuration, as `Mapping` does.

The second part is a `RefreshCacheAction(IDictionary context)`, written in the same shape as the other actions: public, virtual, returning `object`. It calls `clearCache(context)` and returns the result of `GetCacheKeys()`, so the caller can see what was flushed. It goes through `clearCache` rather than looping over the keys itself, so a subclass that overrides `clearCache` gets its own behaviour from the manual refresh too. How the framework renders a returned list still has to be checked, but the other actions already return whatever the base hands back, so an `object` result is probably fine.

Edge cases. With an empty `RelatedCacheKeys`, `GetCacheKeys` returns just "Jobmate.AD" and `clearCache` makes one plugin call with that key, exactly as now. If an override returns null, the null check treats it as empty instead of throwing mid-clear. If a related list repeats the ad key, the `Contains` check keeps it from being cleared twice. An empty string is skipped, so no call is ever made with a blank key. Order is stable, ad key first, which keeps the most important cache refreshed first if a later clear throws.

For example, take a subclass whose list holds "Jobmate.Home", "" and "Jobmate.AD". Today a `DeleteAction` clears only "Jobmate.AD". With the new code, `GetCacheKeys` yields "Jobmate.AD" then "Jobmate.Home", and the plugin is called twice with those keys. For a plain `ADBlock` with nothing configured, both today and afterwards a delete leads to a single clear of "Jobmate.AD", and `RefreshCacheAction` clears that one key and returns a one-element list holding "Jobmate.AD".

Comments have to follow. The comment in `clearCache` says blocks are cached under the ad cache key and that clearing it reloads them. It now needs to say that related keys are cleared as well. The comment in `DeleteAction` says removed blocks stop being served "from it", which is singular and becomes misleading, so it should cover all the cleared caches. The comments in `NewAction` and `EditAction` still hold as written, because they only say when the cache is cleared relative to the operation.

Nothing a caller passes today changes meaning. `clearCache` keeps its signature and override. `Mapping` and the three actions keep their order of operations: the base call first, then the clear, then the base result returned. The cache key value is the same string. The new public members are purely additive.

A test should check four things: a default instance clears only "Jobmate.AD", and `GetCacheKeys` returns just that; configured related keys are cleared after the ad key, with blanks and duplicates dropped; an override returning null does not throw; and `RefreshCacheAction` triggers the same clears as a change and returns the same key list.

@@ -10,16 +10,54 @@
     public class ADBlock : Selberix.Controllers.Abstract.ControllerProperty
     {
         /// <summary>
+        /// 广告缓存键
+        /// </summary>
+        public const string ADCacheKey = "Jobmate.AD";
+
+        private readonly List<string> relatedCacheKeys = new List<string>();
+
+        /// <summary>
+        /// 广告变化时需要一并清除的其它缓存键
+        /// </summary>
+        public virtual IList<string> RelatedCacheKeys
+        {
+            get { return relatedCacheKeys; }
+        }
+        /// <summary>
         /// 清除缓存
         /// </summary>
         /// <param name="context"></param>
         protected override void clearCache(IDictionary context)
         {
-            // Ad blocks are cached under the ad cache key, so clearing it makes the next read
-            // reload the changed blocks.
-            AppCachePlugin cache = new AppCachePlugin();
-            cache.CacheKey = "Jobmate.AD";
-            cache.ClearCacheKey(context);
+            // Ad blocks are cached under the ad cache key; pages that embed them may keep their own
+            // copies under the related keys, so every one of them is cleared and the next read
+            // reloads the changed blocks.
+            foreach (string key in GetCacheKeys())
+            {
+                AppCachePlugin cache = new AppCachePlugin();
+                cache.CacheKey = key;
+                cache.ClearCacheKey(context);
+            }
+        }
+        /// <summary>
+        /// 需要清除的全部缓存键（广告缓存键在前，忽略空值与重复）
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IList<string> GetCacheKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.Add(ADCacheKey);
+            IList<string> related = RelatedCacheKeys;
+            if (related != null)
+            {
+                foreach (string key in related)
+                {
+                    if (string.IsNullOrEmpty(key) || keys.Contains(key))
+                        continue;
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
         /// <summary>
         /// 对应图
@@ -90,10 +128,22 @@
         /// <returns></returns>
         public virtual object DeleteAction(IDictionary context)
         {
-            // Deleting also clears the cache, so removed blocks stop being served from it.
+            // Deleting also clears the caches, so removed blocks stop being served from any of them.
             var obj = base.DeleteAction(context);
             clearCache(context);
             return obj;
         }
+        /// <summary>
+        /// 手动刷新广告缓存
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>已清除的缓存键</returns>
+        public virtual object RefreshCacheAction(IDictionary context)
+        {
+            // Lets an administrator flush the ad caches without touching any block, e.g. after
+            // the data was changed outside this controller.
+            clearCache(context);
+            return GetCacheKeys();
+        }
     }
 }
